The flying object's non-premultiplied alpha blending is only partly applied and never undone. When "exp_fly" is not itself a render-states node, only its first child is switched, so an object built from several render-states children is drawn with mixed blending. After the component is deinitialized, the scene nodes also keep the changed blend state.

Every direct child that is a render-states node should get the blending along with the first child, and deinitializing should give each switched node its previous blend state back. An "exp_fly" that is itself a render-states node should still be switched alone, and one with no children should still fail as it does now.

Initialize looks up "exp_fly" and then takes one of two branches. If the found GameComponent is a RenderStatesNode, its own BlendState becomes NonPremultAlphaBlend. Otherwise the code takes the first child and sets the BlendState there. Nothing in the second branch looks at the remaining children, and nothing in either branch reads the value that is about to be overwritten.

This gives two defects with a common root, namely that the override is treated as a single assignment. The first is coverage: a plain container with several RenderStatesNode children has one child in non-premultiplied alpha while the others keep whatever the scene gave them. The second is lifetime: Deinitialize releases the activator and calls the base teardown, but the blend state belongs to a scene node that this component only looked up. Anything that uses the node afterwards gets the altered state, unless the base teardown discards the scene, which I would still have to check.

Take an "exp_fly" container with children A, B and C, where A and B are RenderStatesNode instances with a premultiplied blend state and C is a plain component. Under the present lines, A becomes NonPremultAlphaBlend and B stays premultiplied, and after Deinitialize A is still NonPremultAlphaBlend. Under the new lines, A and B both become NonPremultAlphaBlend and C is left alone. After Deinitialize, A and B are both premultiplied again. If "exp_fly" is itself a RenderStatesNode, only that object is switched, as now, but its earlier state also comes back at teardown.

I put the choice of nodes into GetBlendTargets, so that the rule stands in one place. The first child stays a target whether or not it is a RenderStatesNode, because the present code calls GetRenderStates on it without checking its type, and a scene may depend on that. Later children qualify only if they are RenderStatesNode instances, since I do not know what GetRenderStates does for other components. I also keep the call to First, so an empty container still throws InvalidOperationException instead of silently flying with the wrong blending.

I considered walking the whole subtree, but I stop at direct children. The present code goes one level down and no further, and a RenderStatesNode deeper in the tree may carry a blend state that the scene author chose on purpose. For the same reason, a root that is a RenderStatesNode does not lead to its children being switched. Extending the existing rule sideways fixes the mixed blending without guessing about nested effects.

For the restore, I need to keep each node's render states together with their earlier BlendState. OverrideBlendStates captures both in a closure and pushes it onto a stack before it assigns the new value. The alternative is a list of pairs, which would make the class name the engine's blend state type in a field although it never uses that type for anything else. The variables are declared inside the loop body, so each closure holds its own node and value. The code now reads BlendState as well as writing it, so the property needs a getter, which it very probably has.

A stack matters more than it first seems. If Initialize runs twice without a Deinitialize between, the second pass records NonPremultAlphaBlend as the earlier value. Undoing in reverse order applies that record first and the true original last, so the node ends in the right state. The same holds if two targets share one render states object. Popping also empties the stack, so a later Initialize and Deinitialize cycle starts clean, and a Deinitialize with nothing recorded does nothing.

In Deinitialize I restore after the activator is released and before base.Deinitialize. The activator receives the flying object, so it should let go of it before the blending changes back, and the base teardown may invalidate what the component works with. One consequence is that a BlendState set by other code while the component is active is overwritten by the restored value. I accept that, because the component owns the override for that period. ExpandebleReelAnimation only calls StartAnimation and StopAnimation, and Slot146Builder only passes an activator to the constructor, so neither has to change.

A test should build a container with two RenderStatesNode children and one plain child, then check that exactly the first two are switched after Initialize and that both have their earlier values after Deinitialize. It should also cover a RenderStatesNode root whose children stay untouched, a plain first child that is still passed to GetRenderStates, and an empty container that still throws. A last case should call Initialize twice before one Deinitialize and expect the true original state. The header comment describes the blend switch and the teardown, so its wording has to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sets up a flying reference-object animation on the slot scene and passes start and stop requests
- * to the injected activator. Initialize switches the "exp_fly" object's blend state to
- * non-premultiplied alpha and creates a movable renderer for the scene version. It attaches that
+ * to the injected activator. Initialize switches the "exp_fly" object, or else its first child and
+ * every other direct child that is a render-states node, to non-premultiplied alpha blending and
+ * creates a movable renderer for the scene version. It attaches that
  * renderer under "exp_fly_holder" and to the environment's tickable, then hands the object, the
  * renderer and the holder position to the activator. StartAnimation and StopAnimation rely on the
  * activator having received these pieces in Initialize, and Deinitialize releases the activator
- * before the base teardown.
+ * and restores the earlier blend states before the base teardown.
  */
 using ZALVETIA.Machines.Shared.Slot.Common.ReferenceObjects;
 using ZALVETIA.Machines.Slot.Components;
@@ -17,6 +18,8 @@
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.V2ToV3Migration;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace ZALVETIA.Machines.Slot.Slot.Slot135.ReferenceAnimathion
 {
@@ -33,16 +36,7 @@
             this._tickable = base.MachineEnvironment.Tickable;
             this._slotScene = base.MachineEnvironment.SlotScene;
             GameComponent gameComponent = this._slotScene.FindById("exp_fly");
-            // When the found object is not itself a render-states node, the blend state is set on
-            // its first child instead; First throws if that object has no children.
-            if (gameComponent is RenderStatesNode)
-            {
-                gameComponent.GetRenderStates().BlendState = gameComponent.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
-            }
-            else
-            {
-                gameComponent.GetChildren().First<GameComponent>().GetRenderStates().BlendState = gameComponent.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
-            }
+            this.OverrideBlendStates(gameComponent);
             IMovableReferenceRenderer movableReferenceRenderer = MovableReferenceFactory.CreateMovableReferenceObject(base.MachineEnvironment.Game, base.MachineEnvironment.SlotParams.SceneVersion);
             GameComponent gameComponent2 = this._slotScene.BfSearch("exp_fly_holder");
             // The holder position is read before the renderer is added as its child, and it is the
@@ -66,7 +60,41 @@
         public override void Deinitialize()
         {
             this._activator.Deinitialize();
+            this.RestoreBlendStates();
             base.Deinitialize();
+        }
+
+        private void OverrideBlendStates(GameComponent flyingObject)
+        {
+            var nonPremultAlphaBlend = flyingObject.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
+            foreach (GameComponent blendTarget in GetBlendTargets(flyingObject))
+            {
+                var renderStates = blendTarget.GetRenderStates();
+                var originalBlendState = renderStates.BlendState;
+                this._blendStateRestorers.Push(() => renderStates.BlendState = originalBlendState);
+                renderStates.BlendState = nonPremultAlphaBlend;
+            }
+        }
+
+        private void RestoreBlendStates()
+        {
+            while (this._blendStateRestorers.Count > 0)
+            {
+                Action restoreBlendState = this._blendStateRestorers.Pop();
+                restoreBlendState();
+            }
+        }
+
+        private static List<GameComponent> GetBlendTargets(GameComponent flyingObject)
+        {
+            if (flyingObject is RenderStatesNode)
+            {
+                return new List<GameComponent> { flyingObject };
+            }
+            // The first child is a target whatever its type; First throws if there are no children.
+            List<GameComponent> children = flyingObject.GetChildren().ToList<GameComponent>();
+            GameComponent firstChild = children.First<GameComponent>();
+            return children.Where<GameComponent>(child => child == firstChild || child is RenderStatesNode).ToList<GameComponent>();
         }
 
         private readonly IReferenceObjectActivator _activator;
@@ -75,6 +103,9 @@
 
         private GameComponent _slotScene;
 
+        // Undone last-in first-out, so a node that was overridden twice ends in its first state.
+        private readonly Stack<Action> _blendStateRestorers = new Stack<Action>();
+
         private const string FlyingAnimationObjectId = "exp_fly";
 
         private const string FlyingAnimationContainerId = "exp_fly_holder";
